The sell screen treats its cart as if the player were paying. Each row's plus button is enabled or disabled by comparing the price with the player's Money minus the cart total. A player with little money sees plus buttons greyed out on items they hold, while items they have none of keep an active plus. Completing a hold with an empty cart still pays $0 and shows a "+$0" popup every second. Plus buttons should follow what the player owns, and a trade should pay only for items actually taken.

The screen sells: HandleBuy removes items through the ItemManager and then calls AddMoney. The quantity limit in HandleLeftRight already follows that. Each step is clamped between 0 and itemManager.GetItemQuantity for the row's item, so the cart can never hold more of an item than the player owns.

RecalculateCart was not written the same way. Its second pass works out moneyLeft as playerController.Money minus AmountToBePaid. It then disables a row's plus button whenever item.Price is greater than moneyLeft. Its own doc comment says so: with Money 50 and a cart worth 20, a row priced 40 loses its plus button.

That is purchase logic. In a sell screen the player's money is irrelevant to how much they can hand over, and adding to the cart makes moneyLeft shrink. So the more the player puts up for sale, the more plus buttons go grey, which is backwards.

An example shows how wrong it gets. The player has Money 10 and holds 3 of an item priced 25. On opening, OnEnable calls RecalculateCart with an empty cart, so moneyLeft is 10 and 25 > 10 disables the plus button. The player can still press right and the quantity goes to 1, 2, 3, because HandleLeftRight does not look at the button. The display therefore contradicts the behaviour. The reverse also happens: an item priced 5 that the player holds none of keeps an active plus, although right just clamps back to 0.

The right rule for this screen is the one the clamp already uses. Plus is available while the row's quantity is below what the player owns of that item, and disabled once it reaches that count or when the player owns none. RecalculateCart can get the ItemManager from the playerController field, which OnEnable sets before its own call to RecalculateCart. It then compares item.Quantity against GetItemQuantity(item.ItemName) for each cart row. The first pass, which sums quantity × price into AmountToBePaid and writes TotalPrice, stays as it is.

For the example above, the new rule gives: holding 3, quantity 0, plus enabled; after three presses quantity 3, plus disabled; an item held 0 times has its plus disabled from the start. Money no longer appears anywhere in that decision.

HandleBuy has a related gap. It removes each cart quantity, then pays AmountToBePaid, which RecalculateCart worked out from cart quantities when the last step was taken. Nothing re-checks ownership at the moment of sale. It also calls AddMoney and instantiates the popup unconditionally.

Update comments on this directly: the slider only moves when AmountToBePaid is above zero, but HandleBuy runs after any full hold. Holding Buy with an empty cart therefore calls AddMoney(0) and spawns a "+$0" popup. HoldTimeElapsed goes back to 0 while Buy is still held, so this repeats every HoldTimer seconds. Only the last popup is tracked in MoneyConsumedGM, so the earlier ones stay parented under PanelParent until something else destroys them.

I want the trade to follow the same ownership rule as the cart. For each row with a positive quantity, the amount sold is the smaller of the cart quantity and what the player holds now, floored to an int. Only that amount is passed to RemoveItems, and only that amount times the price is added to a running total earned. The row's quantity and its displayed quantity are still reset to 0 as today.

If earned is zero, nothing is paid and no popup is made. Otherwise AddMoney receives earned and the popup text is "+$" plus earned. Normally earned equals the old AmountToBePaid, because the clamp already keeps the cart within what is owned. It differs only when the inventory has shrunk while the screen was open.

After the loop, HandleBuy currently zeroes AmountToBePaid and sets TotalPrice to "$0" by hand. It never refreshes the plus buttons, although the player's holdings have just dropped. Calling RecalculateCart there does both jobs. Every cart quantity is 0 at that point, so the first pass yields AmountToBePaid 0 and "$0" as before. The second pass sets each plus button against the reduced holdings, so a fully sold item greys out immediately. I call it before the early return, so the totals are reset even when nothing was sold.

I considered gating the trade in Update instead, for example by skipping HandleBuy when AmountToBePaid is 0. That would still pay a stale total if holdings changed, and it would leave the "whatever the amount" behaviour half true. Doing the check inside HandleBuy, where removal and payment happen, keeps one place responsible for the numbers. Update still resets HoldTimeElapsed and hides SliderFill after each full hold, so its comment only needs to say that payment and popup depend on something actually being sold.

Several comments need adjusting. The RecalculateCart doc comment needs a new explanation and example built on holdings, not Money. The HandleBuy summary should say it sells up to what is owned, pays what was taken, and skips payout and popup when nothing was. The OnEnable comment before RecalculateCart should say the call sets plus buttons against current holdings. The HandleLeftRight comment before RecalculateCart should mention that the plus buttons are refreshed too. The public AmountToBePaid field keeps its meaning, the cart's value, and callers that only create the component are unaffected.

A test should pin down the following. With Money 0, holding 3 of an item at any price, its plus is enabled at quantity 0 and disabled at quantity 3. An item held 0 times has its plus disabled. A full hold with an empty cart leaves Money unchanged and creates no popup. If the cart says 2 but the player holds 1 at sale time, exactly 1 item is removed and one unit's price is paid. After any sale, TotalPrice reads "$0" and the plus buttons match the remaining holdings.

@@ -110,8 +110,9 @@
             if (isBuying)
             {
                 // Hold progress is counted in scaled time. With HoldTimer 1, the slider shows 0.4
-                // after 0.4 s. The slider only moves when the cart has value, but HandleBuy runs
-                // after a full hold whatever the amount.
+                // after 0.4 s. The slider only moves when the cart has value. HandleBuy runs after
+                // a full hold whatever the amount, but it pays out and shows a popup only when
+                // something is actually sold.
                 HoldTimeElapsed += Time.deltaTime;
                 if (this.AmountToBePaid > 0)
                 {
@@ -155,7 +156,7 @@
         this.playerController.HandleDialogShowing();
         this.BuyCanvas.SetActive(true);
         // The cart is empty here, so the amount is 0 and this only sets the plus buttons against
-        // the player's full Money.
+        // how many of each item the player holds.
         RecalculateCart();
     }
 
@@ -212,7 +213,8 @@
                 cartItems[selected].Quantity = Mathf.FloorToInt(Mathf.Clamp(cartItems[selected].Quantity, 0, itemManager.GetItemQuantity(cartItems[selected].ItemName)));
             }
 
-            // The row's displayed quantity is updated before the total is recalculated.
+            // The row's displayed quantity is updated before the total and the plus buttons are
+            // recalculated.
             PanelItems[selected].GetComponentInChildren<BuyListItem>().UpdateQuantity(cartItems[selected].Quantity);
 
             RecalculateCart();
@@ -320,13 +322,15 @@
     }
 
     /// <summary>
-    /// Removes each cart quantity from the player's items, zeroes that quantity and its row, pays
-    /// out AmountToBePaid, and then shows a "+$" popup. counter follows cartItems, which lines up
-    /// with PanelItems because BuildList adds to both lists together.
+    /// Removes each cart quantity from the player's items, capped at how many of that item the
+    /// player still holds, zeroes that quantity and its row, and pays only for what was actually
+    /// taken. When nothing is taken, no money is paid and no "+$" popup appears. counter follows
+    /// cartItems, which lines up with PanelItems because BuildList adds to both lists together.
     /// </summary>
     private void HandleBuy()
     {
         int counter = 0;
+        int earned = 0;
         PlayerController playerController = FindObjectOfType<PlayerController>();
         ItemManager itemManager = playerController.GetComponent<ItemManager>();
 
@@ -334,25 +338,37 @@
         {
             if (item.Quantity > 0)
             {
-                itemManager.RemoveItems(item.ItemName, item.Quantity);
+                // The player may hold fewer than the cart asks for by now, so only what they
+                // still own is taken and paid for.
+                int sold = Mathf.Min(item.Quantity, Mathf.FloorToInt(itemManager.GetItemQuantity(item.ItemName)));
+                if (sold > 0)
+                {
+                    itemManager.RemoveItems(item.ItemName, sold);
+                    earned += sold * item.Price;
+                }
                 item.Quantity = 0;
                 PanelItems[counter].GetComponentInChildren<BuyListItem>().UpdateQuantity(0);
             }
             counter++;
         }
 
-        playerController.AddMoney(AmountToBePaid);
+        // All quantities are now zero, so this resets the total and its label, and sets the plus
+        // buttons against what the player holds after the sale.
+        RecalculateCart();
+
+        if (earned <= 0)
+        {
+            return;
+        }
+
+        playerController.AddMoney(earned);
 
         // The popup is parented under PanelParent and moved 100 units right. Only the latest popup
         // is kept in MoneyConsumedGM, for HandleClose to remove.
         MoneyConsumedGM = Instantiate(MoneyConsumedPrefab, this.transform.position, Quaternion.identity);
         MoneyConsumedGM.transform.SetParent(PanelParent.transform, false);
         MoneyConsumedGM.transform.localPosition += new Vector3(100, 0, 0);
-        MoneyConsumedGM.GetComponent<Text>().text = "+$" + AmountToBePaid.ToString();
-
-        // All quantities are now zero, so the total and its label are reset to match.
-        AmountToBePaid = 0;
-        TotalPrice.text = "$0";
+        MoneyConsumedGM.GetComponent<Text>().text = "+$" + earned.ToString();
     }
 
     private void HandleClose()
@@ -454,9 +470,10 @@
     }
 
     /// <summary>
-    /// Works in two passes: first the total, then each row's plus button compared against Money
-    /// minus the total. Example: with Money 50 and a cart worth 20, moneyLeft is 30, so a row
-    /// priced 40 loses its plus button and one priced 25 keeps it.
+    /// Works in two passes: first the total, then each row's plus button compared against how many
+    /// of that item the player holds. Example: holding 3 of an item with 2 in the cart, the plus
+    /// button stays; with 3 in the cart, or when holding none, it is disabled. Money plays no part,
+    /// because selling never costs the player anything.
     /// </summary>
     private void RecalculateCart()
     {
@@ -470,11 +487,11 @@
 
         }
         TotalPrice.text = "$" + AmountToBePaid.ToString();
-        float moneyLeft = playerController.Money - AmountToBePaid;
+        ItemManager itemManager = playerController.GetComponent<ItemManager>();
         int i = 0;
         foreach (CartItem item in cartItems)
         {
-            if (item.Price > moneyLeft)
+            if (item.Quantity >= itemManager.GetItemQuantity(item.ItemName))
             {
                 PanelItems[i].GetComponentInChildren<BuyListItem>().DisablePlusButton();
             }
